Generating the layout of a tab fails when the TabPage template in the layout document has a comment, or preserved whitespace, ahead of its inner table, because that leading node is mistaken for the table. Such markup is valid and should not matter. The tab should be built from its real inner table, and a template with no table should give the existing missing-table error.

GetLayout fills in the tab item and then needs the item's inner table, which it takes straight from node.FirstChild. In the XML DOM, FirstChild returns whatever node comes first, and that need not be an element: a comment counts, and so does whitespace when the document is loaded with whitespace preserved. The only check afterwards is for null, so any such node passes as the table and then receives the controlName and id properties meant for it.

Take a tab item whose children are a comment followed by a table element. Under the present lines tableNode is the comment. A comment has no attributes and cannot hold child markup, so setting properties on it, or filling it with the table content as the method probably does next, cannot work, and the real table is never touched. With the new lines the comment is passed over and tableNode is the table element. For an item whose only child is a comment, the null check is satisfied today and the error about missing tab page tables never appears, although that is exactly the situation; under the new lines that message is what the user gets.

I look for the first child whose node type is Element, in a small private helper that either returns it or throws the same SDPanelDesignerException with the same message. Keeping the search and the failure together means GetLayout can no longer go on with something that is not a table. I could instead select the child by element name with XPath, but these lines assume nothing about what the table element is called, and tying the lookup to a name could reject templates that work now. Turning off whitespace preservation wherever the document is loaded would not help with comments, and that choice does not belong to this node anyway.

Templates that already work keep working: when the first child is an element, the helper returns that same node. An item with no children at all still raises the same exception with the same message. The skipped comment or whitespace stays where it is in the tab item, since the helper only reads the child list and removes nothing; it is harmless in the resulting markup. I keep the variable typed as XmlNode, so the SetProperty calls that follow resolve as they do today.

A test should cover four templates: a table as first child, a comment before the table, whitespace before the table in a document loaded with PreserveWhitespace set to true, and a comment with no table. The first three should put the control name and the new id on the table element, and the second should also show the comment still in place. The last should expect SDPanelDesignerException with the missing-tables message. It still has to be checked whether other nodes find their template tables by first child too; if so they probably share this weakness, but that is separate from what a tab does.

@@ -154,11 +154,9 @@
                 SDLayoutHelper.SetProperty(node, "image", Image);
                 SDLayoutHelper.SetProperty(node, "unselectedImage", UnselectedImage);
 
-                // The first child of the tab item is taken as its inner table; without it the
-                // layout cannot be built and an exception is thrown.
-                XmlNode tableNode = node.FirstChild;
-                if (tableNode == null)
-                    throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainTabPageControlTables);
+                // The first child element of the tab item is taken as its inner table; without it
+                // the layout cannot be built and an exception is thrown.
+                XmlNode tableNode = GetInnerTableNode(node);
 
                 SDLayoutHelper.SetProperty(tableNode, "controlName", this.GetControlNameFromId("TabInnerTable"));
                 SDLayoutHelper.SetProperty(tableNode, "id", Guid.NewGuid());
@@ -178,6 +176,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the inner table of a tab item, which is its first child element. Comments and
+        /// whitespace may stand before the table in the template, so nodes that are not elements
+        /// are passed over. A tab item without any child element has no table to fill, and an
+        /// exception is thrown.
+        /// </summary>
+        private static XmlNode GetInnerTableNode(XmlNode tabItemNode)
+        {
+            foreach (XmlNode child in tabItemNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    return child;
+            }
+
+            throw new SDPanelDesignerException(Messages.SDLayoutDoesNotContainTabPageControlTables);
+        }
+
         public override int GetHelpPageId()
         {
             return 19978;
